On the sale and clearance storefront, the banner image keeps its full place on screen when the soft keyboard comes up. Someone typing in the filters then has to work in whatever strip is left between the picture and the keys, which is worst on a phone held sideways. The banner should give up its space while the keyboard is open and come back when the keyboard closes or the page is left. The fragment's public KeyboardShown property should also report the real keyboard state while the page is active. Navigation to the page must keep working as it does today.

The fragment holds a bannerImageView and a filter fragment, and it declares a public KeyboardShown property. That property is a plain auto-property, and neither OnResume nor OnPause gives it a value. The only keyboard handling in the fragment is the HideKeyboard calls in OnPause and UpdateOrientation, which dismiss the keyboard without noting whether it was up. So the screen has a name for the state it needs, but nothing at these points keeps that state true, and the banner has no reason to react to it.

The consequence is one of space. The banner is decoration, while the filters are what the user is working with. When the keyboard rises it takes a large share of the window, and the picture goes on claiming its usual height. In portrait that is an annoyance. In landscape there is little height to begin with, and the banner can easily hold much of what remains.

Android gives a fragment of this kind no simple "keyboard opened" callback that works across older versions, so I have to infer the state. The usual signal is the visible display frame of the window compared with the full height of its root view. I take both after each layout pass, through the view tree observer's global layout listener. A large gap between the two heights means that something the size of a keyboard is covering the window.

I consider comparing against OriginalFrameDimensions, since the property is already there, but a rectangle taken once stops being a fair reference as soon as the device rotates. DeviceHeight has a different flaw: it describes the display and not the window, so in split screen a window using half the display looks permanently half covered. The root view's height follows the window itself, and it is read at the same moment as the visible frame, so the two numbers always belong together.

System bars also create a gap, so a bare "smaller than the window" test is wrong. I set the limit at a quarter of the window height, with a strict comparison. Take a window 2400 pixels high with a visible frame from 80 to 2270. The visible height is 2190, the gap is 210 and the limit is 600, so the keyboard counts as closed. Raise a keyboard so that the frame ends at 1400: the visible height is 1320, the gap is 1080, and the keyboard counts as open. Under the present lines neither case changes anything, as KeyboardShown stays at whatever it held and the banner is left alone.

Landscape works with the same rule because the limit is a share and not a fixed pixel count. With a window 1080 high and 400 pixels still visible, the gap is 680 against a limit of 270, so the banner goes. A keyboard that covers a quarter of the window or less, such as a thin suggestion strip shown with a hardware keyboard, leaves the banner in place. That seems right to me, since such a strip takes little room. A floating keyboard probably does not shrink the frame at all, and it needs no reaction either.

For the listener I implement ViewTreeObserver.IOnGlobalLayoutListener on the fragment and do not subscribe to the GlobalLayout event. A view can hand out one observer before it is attached to the window and a different one afterwards. The event's removal is tied to the managed observer object it was added through, so unsubscribing later through another one can quietly do nothing. Passing the fragment itself to the add and remove methods avoids that, because the same listener object is given both times. The fragment is already a Java-backed object, so no extra wrapper class is needed.

The watch runs from OnResume to OnPause. Both happen while OuterContainer exists, so the listener goes on and comes off the same view, and a view recreated later starts with a fresh registration. I add the listener after base.OnResume, which leaves the page-viewed event and its order before the base call untouched. In OnPause I remove it first, then let HideKeyboard run, and then record the keyboard as closed. Without that last step the layout pass that follows the keyboard's departure would go unheard, and the banner could still be missing on return.

For the banner I choose ViewStates.Gone, because Invisible would blank the picture and still hold its space. I also keep a flag saying that this code did the hiding. Restoring happens only when that flag is set, so a banner that is not visible for some other reason is never forced into view. Changing the visibility asks for another layout, which calls the listener again, but by then the banner is no longer visible and the state matches, so the second call changes nothing and there is no loop.

For callers, the constructors are unaffected. The phone and tabbed start activities both create the fragment with a search type and a filter view model, and that keeps compiling and behaving as before. KeyboardShown keeps its public setter for compatibility, but a value written from outside now lasts only until the next layout pass while the page is resumed. I doubt anything depends on writing it, though that is worth a quick search. The class also gains OnGlobalLayout as a public method, which the interface requires.

Two things still have to be checked on a device. The visible frame depends on the window's soft input mode, which is set elsewhere; resizing and panning should both shrink the frame, but a mode that ignores the keyboard deserves a look. The other is how the tablet arrangement looks with the banner gone. The rule is the same for phones and tablets, as the purpose of the banner is the same in both.

The arithmetic sits in a small static method taking two heights, so a test can pin it without a window. It should cover 2400 with 2190 visible as closed, 2400 with 1320 visible as open, and the boundary, where 2400 with 1800 visible is exactly a quarter covered and still counts as closed. A height of zero on both sides must also give closed. On a device, the cases worth pinning are that opening the keyboard removes the banner, closing it brings the banner back, and pausing with the keyboard open leaves KeyboardShown false and the banner visible.

@@ -5,7 +5,10 @@
  * OnCreateView only when no child exists yet. UpdateOrientation runs at view creation and on
  * configuration changes; it sets the view model's image orientation and pads the outer container
  * by half the device height. A page-viewed event is sent on the first resume of each instance, and
- * the keyboard is hidden on pause and on orientation changes.
+ * the keyboard is hidden on pause and on orientation changes. While the fragment is resumed it
+ * also watches the window's layout: when the soft keyboard comes up the banner is taken out of
+ * the layout to leave its room to the filters, and it is put back when the keyboard goes away or
+ * the fragment is paused.
  */
 using System;
 using System.Linq;
@@ -30,12 +33,25 @@
 
 namespace Next.Droid.Fragments.SaleClearance
 {
-    public class SaleClearanceStoreFrontFragment : BaseViewModelFragment<SaleClearanceStoreFrontViewModel>
+    public class SaleClearanceStoreFrontFragment : BaseViewModelFragment<SaleClearanceStoreFrontViewModel>, ViewTreeObserver.IOnGlobalLayoutListener
     {
+        // The keyboard counts as shown once more than one part in this many of the window height
+        // is covered. The system bars alone stay well below that share.
+        private const int KeyboardWindowShare = 4;
+
+        // Reused for every layout pass, so that watching the keyboard allocates nothing.
+        private readonly Rect visibleWindowFrame = new Rect();
+        // Set only while the banner is hidden because of the keyboard, so that a banner hidden for
+        // another reason is never brought back by mistake.
+        private bool bannerHiddenForKeyboard;
         private ResizableImageView bannerImageView;
         private SaleClearanceFilterFragment saleClearanceFilterFragment;
         public LinearLayout OuterContainer;
         public EditText KeywordSearchBox;
+        /// <summary>
+        /// Whether the soft keyboard is covering part of the window. Kept up to date while the
+        /// fragment is resumed, and false once it is paused.
+        /// </summary>
         public bool KeyboardShown { get; set; }
         public RelativeLayout ClearanceContainer { get; set; }
         public Rect OriginalFrameDimensions { get; set; }
@@ -132,7 +148,11 @@
         public override void OnPause()
         {
             base.OnPause();
+            OuterContainer.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
             HideKeyboard();
+            // The layout pass that follows the keyboard's departure is no longer heard here, so
+            // the banner is put back right away.
+            UpdateKeyboardShown(false);
         }
 
         private SaleClearanceFilterViewModel saleClearanceFilterViewModel;
@@ -157,6 +177,10 @@
             }
 
             base.OnResume();
+
+            // Paired with the removal in OnPause, so the keyboard is watched only while the
+            // storefront is in use.
+            OuterContainer.ViewTreeObserver.AddOnGlobalLayoutListener(this);
         }
 
         public override void OnConfigurationChanged(Configuration newConfig)
@@ -189,6 +213,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs after each layout pass of the window while the fragment is resumed. The keyboard
+        /// state is worked out from how much of the window is still visible.
+        /// </summary>
+        public void OnGlobalLayout()
+        {
+            OuterContainer.GetWindowVisibleDisplayFrame(visibleWindowFrame);
+            UpdateKeyboardShown(IsKeyboardCovering(OuterContainer.RootView.Height, visibleWindowFrame.Height()));
+        }
+
+        /// <summary>
+        /// Tells a keyboard from the system bars by the share of the window height it covers.
+        /// </summary>
+        public static bool IsKeyboardCovering(int windowHeight, int visibleHeight)
+        {
+            return windowHeight - visibleHeight > windowHeight / KeyboardWindowShare;
+        }
+
+        private void UpdateKeyboardShown(bool isShown)
+        {
+            KeyboardShown = isShown;
+
+            if (isShown && bannerImageView.Visibility == ViewStates.Visible)
+            {
+                // Gone rather than Invisible, so that the banner gives up its space.
+                bannerImageView.Visibility = ViewStates.Gone;
+                bannerHiddenForKeyboard = true;
+            }
+            else if (!isShown && bannerHiddenForKeyboard)
+            {
+                bannerImageView.Visibility = ViewStates.Visible;
+                bannerHiddenForKeyboard = false;
+            }
+        }
+
         public override void DismissActiveDialogue()
         {
             // Forwards the dismissal to the filter fragment created in OnCreate.
